When the task last saved cannot be read, the configuration dialog opens with a blank default task, even if other domains have perfectly good stored tasks. One damaged file therefore hides all the rest. In that case the dialog should open the next stored task that can be read, and show the defaults only when none can. The trace should say which domain's task failed.

LoadCurrentTask settles on a single domain name before it loads anything. It takes the name held in the current-task file, or the first stored name if that one is empty or has no task file, and hands it to LoadTask inside one try block. Any exception from that load goes to the catch, which writes a trace line without the domain's name, and the method then returns NewTask(null). So the method already falls back to another stored task when the last saved one is missing, but not when it is present and damaged, which is just as much a reason to look further.

Take a current-task file that holds a.local, with tasks stored for a.local and b.local, and suppose loading a.local throws. Today domainName is a.local, its file exists, the stored names are never consulted, and the caller gets the defaults. With the change a.local is tried and traced by name, then b.local is tried and returned. If the current-task file holds gone.local, which has no task file, both versions start with the first stored name; the difference is that a failure there now leads on to the second name instead of ending the search.

I want the order of preference in one place and the loading in another, so a private iterator yields the names and LoadCurrentTask returns the first that loads. An iterator suits this better than a list built up front: the stored names are fetched only once the last saved task has failed or is absent. With a list, a problem in GetTaskNames could cost the user a last saved task that is perfectly readable, which cannot happen today. I leave LoadTask alone, because Program also calls it for a named task, and a substitute domain would be wrong there.

Each load needs its own catch, while the outer one stays for failures in finding the names, such as a current-task file that cannot be opened; that still gives the defaults with the same trace text. The last saved name is skipped when the stored names are walked, ignoring case, so a damaged file is not tried twice. If its task file does not exist I blank the name first, so that nothing in the stored list is skipped on its account. When the name is blank, that same comparison also passes over an empty stored name.

Callers see one difference: when the first task tried is damaged they may receive another domain's task rather than a new one. Program derives a task file path from the returned strDomainName, and that path will then belong to the domain actually loaded, which seems right to me. The method does not rewrite the current-task file, so a repaired task is picked up again on the next start. Tests should pin down a damaged last saved task beside a good one, every stored task damaged giving the defaults, and a readable last saved task still winning over an earlier stored name. The summary comment has to change too, since it promises defaults for any unreadable file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -52,27 +53,50 @@
 
 		/// <summary>
 		/// The task that the configuration dialog opens: the one last saved, else the first stored
-		/// one, else a new task with the defaults. A file that cannot be read gives the defaults.
+		/// one, else a new task with the defaults. A task that cannot be read is passed over for
+		/// the next stored one.
 		/// </summary>
 		public static CTaskInfo LoadCurrentTask()
 		{
 			try
 			{
-				string current = Path.Combine(TaskInfoXMLManager.GetTaskFolder(), CurrentTaskFile);
-				string domainName = File.Exists(current) ? File.ReadAllText(current).Trim() : string.Empty;
-				if (domainName.Length == 0 || !File.Exists(TaskInfoXMLManager.GetTaskFilePath(domainName)))
+				foreach (string domainName in GetCurrentTaskCandidates())
 				{
-					System.Collections.Generic.List<string> names = TaskInfoXMLManager.GetTaskNames();
-					domainName = names.Count > 0 ? names[0] : string.Empty;
+					try
+					{
+						return LoadTask(domainName);
+					}
+					catch (Exception ex)
+					{
+						Trace.TraceError("Stored task of {0} could not be read: {1}", domainName, ex);
+					}
 				}
-				if (domainName.Length > 0)
-					return LoadTask(domainName);
 			}
 			catch (Exception ex)
 			{
 				Trace.TraceError("Stored task could not be read: {0}", ex);
 			}
 			return NewTask(null);
+		}
+
+		/// <summary>
+		/// The domains whose tasks the dialog may open, in order: the one last saved, then the other
+		/// stored ones. These are looked up only when the one last saved is missing or not readable.
+		/// </summary>
+		private static IEnumerable<string> GetCurrentTaskCandidates()
+		{
+			string current = Path.Combine(TaskInfoXMLManager.GetTaskFolder(), CurrentTaskFile);
+			string lastSaved = File.Exists(current) ? File.ReadAllText(current).Trim() : string.Empty;
+			if (lastSaved.Length > 0 && !File.Exists(TaskInfoXMLManager.GetTaskFilePath(lastSaved)))
+				lastSaved = string.Empty;
+			if (lastSaved.Length > 0)
+				yield return lastSaved;
+
+			foreach (string name in TaskInfoXMLManager.GetTaskNames())
+			{
+				if (!string.Equals(name, lastSaved, StringComparison.OrdinalIgnoreCase))
+					yield return name;
+			}
 		}
 
 		/// <summary>A new task, for the edition in use; null keeps the machine's domain.</summary>
